A water condition formats itself with whatever SystemUnit it is given. A rate condition always prints V, N or ℃, whatever units have been chosen for the rest of the display, so the two can disagree in one step description. Let a RateParam take a SystemUnit through SysUnt, as WaterParam does, and show its value and unit symbol accordingly. The time span stays in seconds, and the ΔV, ΔF and ΔT labels stay as they are. A RateParam that is given no SystemUnit must print the same text as today, and the unit choice must not become part of the serialized data.

RateParam.ToString picks one of three branches from ValueUnit, and each branch fixes both the unit index and the symbol: V for volt, N for Newton, and ℃ for everything else. Nothing on the object can influence that. The header comment says WaterParam goes through its own SystemUnit instance while RateParam uses the static formatter with fixed indices, so the two classes answer the same display question differently. If the units chosen for the display are not V, N and ℃, a rate still prints those.

The natural remedy is a SysUnt property on RateParam, because that is the name callers already know from WaterParam. I do not want to create a SystemUnit per instance here, though. The defaults of a fresh SystemUnit are defined elsewhere, and they may or may not match V, N and ℃, so creating one could silently alter the text of every existing rate. Leaving the property null by default and treating null as "use the fixed units" keeps today's output for everyone who does not opt in. It also means that assigning null is a legitimate way to return to the fixed units.

Callers construct rates with only a unit type, for example new RateParam(Unit.type.temp), and then fill in Time and Value. That constructor keeps its signature, and such objects simply have no SystemUnit. It also means that code which copies a condition by building a new RateParam from ValueUnit alone does not carry the unit choice across; whoever assigns SysUnt has to assign it on the copy too. That is a follow-up for the owner of the rates, and until it happens those copies print exactly what they print now.

The class is marked Serializable, so an ordinary new field would enter its serialized layout, and data saved earlier would lack it. Unit choice is a display matter and not part of the condition, so I mark the field NonSerialized. The consequence is that a deserialized rate comes back with SysUnt null and shows the fixed units until someone sets it again. The property comment should say so, since that is easy to trip over.

The fall-through branch needs some care. A ValueUnit of, say, Unit.type.Flow prints ΔT with ℃ today. If I passed ValueUnit straight to the SystemUnit, that rate would carry a temperature label with a flow unit. So each branch passes the type that belongs to its own label: volt, Newton, and temp for everything else. A small private helper takes that type together with the fixed text, and returns the fixed text when no SystemUnit is set. The three branches keep their shape, and the null decision lives in one place.

Take a rate with ValueUnit Newton, Time 5 and Value 100. Under the present lines the result is "Δt=", the formatter's text for 5, "s ΔF>", the formatter's text for 100 under Unit.UnitIndex.N, and "N". With SysUnt left null the new lines build the same string, only with the number and "N" joined before they reach string.Format. With SysUnt set, the part after "ΔF>" becomes that instance's ToDisplayValueStr for Unit.type.Newton followed by its GetUnitStr for the same type. If that instance is set to another force unit, the number and the symbol change together.

I pass 1000f, true and 0 to the instance formatter, the same trailing arguments the static calls use for the value. What still has to be checked is that SystemUnit handles volt and Newton through the instance call as it does temp; the type names suggest it probably does. I leave the time span alone. It is printed in seconds in every branch, and switching it would be a separate decision about how durations read.

A test should pin down the null case first: for volt, Newton, temp and one unrelated type, the text must equal the fixed-unit string. Then, with a SystemUnit assigned, the value part should equal that instance's own ToDisplayValueStr plus GetUnitStr for the matching type, the unrelated type should come out as temperature, and the time should still end in "s". A serialization round trip should keep Value, Time and ValueUnit and return a null SysUnt.

@@ -1,8 +1,9 @@
 /*
  * Holds display parameters for a water condition (temperature and flow) and for a rate condition
  * (a value change over a time span). Each class formats itself as text with units. WaterParam
- * formats through its own SystemUnit instance, while RateParam uses SystemUnit's static formatter
- * with fixed unit indices and literal unit symbols.
+ * formats through its own SystemUnit instance. RateParam shows its value through a SystemUnit
+ * instance when one is assigned, and otherwise uses SystemUnit's static formatter with fixed unit
+ * indices and literal unit symbols. Its time span is always shown in seconds.
  */
 using System;
 
@@ -94,14 +95,41 @@
         }
 
         /// <summary>
-        /// Picks the label and unit in ToString. The default is volt, but the only constructor
-        /// always overwrites it.
+        /// Picks the label and the kind of unit in ToString. Which unit of that kind is shown
+        /// depends on SysUnt. The default is volt, but the only constructor always overwrites it.
         /// </summary>
         private Unit.type _valueUnit= Unit.type.volt;
         public Unit.type ValueUnit
         {
             get { return _valueUnit; }
             set { _valueUnit = value; }
+        }
+
+        /// <summary>
+        /// Display only, so it is kept out of the serialized data. It is null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private SystemUnit _sysUnit = null;
+
+        /// <summary>
+        /// Units used by ToString for the value. When null, the value is shown in V, N or ℃.
+        /// </summary>
+        public SystemUnit SysUnt
+        {
+            get { return _sysUnit; }
+            set { _sysUnit = value; }
+        }
+
+        /// <summary>
+        /// Value with its unit text: from SysUnt when it is set, otherwise the given fixed text.
+        /// </summary>
+        private string GetValueText(Unit.type unitType, string fixedText)
+        {
+            if(_sysUnit == null)
+            {
+                return fixedText;
+            }
+            return string.Format("{0}{1}", _sysUnit.ToDisplayValueStr(Value, unitType, 1000f, true, 0), _sysUnit.GetUnitStr(unitType));
         }
 
         public RateParam(Unit.type valueUnit)
@@ -111,19 +139,23 @@
 
         public override string ToString()
         {
-            // Volt gives ΔV with V and Newton gives ΔF with N. Any other unit falls through to ΔT
-            // with ℃. The time span is shown in seconds in every branch.
+            // Volt gives ΔV and Newton gives ΔF. Any other unit falls through to ΔT and is shown as
+            // a temperature. Without SysUnt the units are V, N and ℃. The time span is shown in
+            // seconds in every branch.
             if(ValueUnit == Unit.type.volt)
             {
-                return string.Format("Δt={0}{1} ΔV>{2}{3}", SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, 1000f, true, 0), "s", SystemUnit.ToDisplayValueStr(Value, Unit.UnitIndex.V, 1000f, true, 0), "V");
+                return string.Format("Δt={0}{1} ΔV>{2}", SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, 1000f, true, 0), "s",
+                    GetValueText(Unit.type.volt, SystemUnit.ToDisplayValueStr(Value, Unit.UnitIndex.V, 1000f, true, 0) + "V"));
             }
             else if(ValueUnit == Unit.type.Newton)
             {
-                return string.Format("Δt={0}{1} ΔF>{2}{3}", SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, 1000f, true, 0), "s", SystemUnit.ToDisplayValueStr(Value, Unit.UnitIndex.N, 1000f, true, 0), "N");
+                return string.Format("Δt={0}{1} ΔF>{2}", SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, 1000f, true, 0), "s",
+                    GetValueText(Unit.type.Newton, SystemUnit.ToDisplayValueStr(Value, Unit.UnitIndex.N, 1000f, true, 0) + "N"));
             }
             else
             {
-                return string.Format("Δt={0}{1} ΔT>{2}{3}", SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, 1000f, true, 0), "s", SystemUnit.ToDisplayValueStr(Value, Unit.UnitIndex.oC, 1000f, true, 0), "℃");
+                return string.Format("Δt={0}{1} ΔT>{2}", SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, 1000f, true, 0), "s",
+                    GetValueText(Unit.type.temp, SystemUnit.ToDisplayValueStr(Value, Unit.UnitIndex.oC, 1000f, true, 0) + "℃"));
             }            
         }
     }
